If building one of the thread finish-motion child view models fails partway through construction, the children already built are never disposed. The observer and model handle that the base class already holds are not released either. The caller never receives the instance, so nothing can clean it up later. A failed construction should release everything it acquired and still surface the original exception.

The thread base constructor first lets FinishMotionModelBase set up the model handle and observer. It then builds five children: feeds and speeds, step, number of depth cuts, cut depth and stock to leave. Only after all five exist does it register the five destroyers. Disposal depends entirely on those registrations, since the base runs the registered destroyers in order and then releases its observer and handle.

The weak point is the gap between building and registering. Two of the children wrap sub-models read through the native pointer: feeds and speeds, and stock to leave. Their constructors can plausibly fail. Suppose the stock-to-leave wrapper throws. The feeds-and-speeds wrapper and the three editable values are then alive, but no destroyer knows about them. The exception leaves the constructor, so the caller, the custom manager assigning its FinishMotionControl field, never gets a reference and can never call Dispose. The children leak, and so do the base's observer and model handle. A finalizer at best runs the non-disposing path, and that path does not run destroyers.

I want two changes. First, each child gets its destroyer registered immediately after it is built, so the registrations always match exactly the children that exist. Second, the whole sequence goes inside a try, and its catch disposes the instance and rethrows with a bare throw, which keeps the original exception and stack. One alternative is to catch the failure and dispose the already-built fields by hand in the catch. That would duplicate the destroyers' logic and skip the base release, so it only solves half the problem. Letting Dispose(disposing: true) do the work reuses the existing teardown path. That path already tolerates null fields through the null-conditional Dispose calls, and it ends by releasing the base handles. Dispose is virtual, so when the custom-finish subclass is being constructed, its override runs too. That override only sets its own flag before deferring upward, so it is safe on a half-built object. Raising PropertyChanged from a destroyer during construction is harmless because nobody can have subscribed yet.

Here are two examples. If the stock-to-leave wrapper throws, the present code leaves four live children, zero registered destroyers and an unreleased base. With the new code, four destroyers are registered. They run in order for feeds and speeds, step, number of depth cuts and cut depth, the base then releases its handles, and the exception reaches the caller unchanged. If the feeds-and-speeds wrapper throws first, no destroyer is registered, and Dispose only releases the base. The teardown order on a normal Dispose stays the same as today because the registration order does not change. The comment stating that order stays true, and I extend the constructor summary to describe the cleanup on failure.

A test should use a native model whose stock-to-leave sub-model makes its wrapper throw. It should assert that the earlier four children are disposed in registration order, that the base handle is released, and that the caught exception is the original one. A second case should make the feeds-and-speeds wrapper throw and check that only the base release happens. If the base probably has a finalizer, it still has to be checked that a later Dispose(false) on an already-disposed instance is a no-op.

@@ -49,23 +49,35 @@
 
 	/// <summary>
 	/// The base constructor runs first, so the model handle and observer exist before any child is
-	/// built.
+	/// built. Each child's destroyer is registered as soon as the child exists, so if a later child
+	/// fails to build, the instance disposes itself, releasing the children already built and the
+	/// base handles, before the exception leaves the constructor.
 	/// </summary>
 	public unsafe ToolpathLatheThreadViewModelBase(IToolpathLatheThreadCustomFinishMotionControl* pNativeModel)
 		: base(pNativeModel)
 	{
-		m_FeedsAndSpeeds = new ToolpathLatheFeedsAndSpeedsViewModel(pNativeModel->FeedsAndSpeeds);
-		m_Step = new EditableDoubleViewModel();
-		m_NumberOfDepthCuts = new EditableIntViewModel();
-		m_CutDepth = new EditableDoubleViewModel();
-		m_StockToLeave = new ToolpathLatheStockToLeaveViewModel(pNativeModel->StockToLeave);
 		// Registration order is teardown order: feeds and speeds, step, number of depth cuts, cut
 		// depth, then stock to leave.
-		RegisterPropertyDestroyer(DestroyFeedsAndSpeedsProperty);
-		RegisterPropertyDestroyer(DestroyStepProperty);
-		RegisterPropertyDestroyer(DestroyNumberOfDepthCutsProperty);
-		RegisterPropertyDestroyer(DestroyCutDepthProperty);
-		RegisterPropertyDestroyer(DestroyStockToLeaveProperty);
+		try
+		{
+			m_FeedsAndSpeeds = new ToolpathLatheFeedsAndSpeedsViewModel(pNativeModel->FeedsAndSpeeds);
+			RegisterPropertyDestroyer(DestroyFeedsAndSpeedsProperty);
+			m_Step = new EditableDoubleViewModel();
+			RegisterPropertyDestroyer(DestroyStepProperty);
+			m_NumberOfDepthCuts = new EditableIntViewModel();
+			RegisterPropertyDestroyer(DestroyNumberOfDepthCutsProperty);
+			m_CutDepth = new EditableDoubleViewModel();
+			RegisterPropertyDestroyer(DestroyCutDepthProperty);
+			m_StockToLeave = new ToolpathLatheStockToLeaveViewModel(pNativeModel->StockToLeave);
+			RegisterPropertyDestroyer(DestroyStockToLeaveProperty);
+		}
+		catch
+		{
+			// The caller never gets a reference to a half-built instance, so nothing else could
+			// dispose it; release what already exists before letting the exception go.
+			Dispose(disposing: true);
+			throw;
+		}
 	}
 
 	public ToolpathLatheFeedsAndSpeedsViewModel FeedsAndSpeeds => m_FeedsAndSpeeds;
